A platform profile typed by hand only reaches the framework as its GUID when the text matches a known label character for character. With a label "PC" defined, entering "pc" or " PC " sends that raw text instead, and blank text is stored and sent as if it were a profile. For the platform profile, differences in case or surrounding whitespace should still find the right GUID, an exact label should keep priority, and blank text should be ignored like empty text. Unknown or ambiguous labels go through unchanged, and other parameters and the stored text behave as today.

SetParameterValue does two things with the text it receives: it keeps it in m_stringValue and it sends something to VoxSoundSystemFramework.SetUserParameter. For PlatformProfile the second part is meant to be a GUID, taken from PlatformProfilesLabeltoGUID. The swap only happens when ContainsKey(sVal) is true for the raw text, so the whole translation depends on the user reproducing the label exactly.

When that lookup fails, the else branch sends sVal as it stands. That is deliberate for text that is not a label at all, and the summary comment says so. The trouble is that a near miss takes the same road. Take a map holding "PC" and an input of "pc": unless the map's own comparer happens to ignore case, ContainsKey is false and the framework is handed the literal "pc". An input of " PC " fails in the same way because of the spaces. Neither raises anything here, so the user sees the text accepted while the framework gets something that is not the mapped GUID.

Blank input is the other gap. The guard is string.IsNullOrEmpty, which is false for three spaces, so that text overwrites the stored value and is then sent as the platform profile. Blank text cannot name a profile, so for this one definition it belongs with null and empty. I do not want to widen the guard for everything, though: the class serves arbitrary string parameters, and for another definition a single space may be a legitimate value. So the whitespace test applies only when the definition is PlatformProfile, and the old test stays for the rest.

For the lookup I want a small search that returns the label as the map spells it, and then index the map with that. It goes in three steps: the text as given, the trimmed text, and finally a case-insensitive comparison of the trimmed text against the keys. The order matters. Everything that resolves today does so in the first step and yields the same GUID, even if some label happens to carry odd spacing. The looser steps only run for input that currently falls through to the raw text.

The case-insensitive step can find more than one label if the map holds two that differ only in case, say "PC" and "Pc". An input of "pc" then has no right answer, and picking whichever key comes first would make the result depend on enumeration order. I prefer to treat that as no match, so the text goes out unchanged, exactly as it does now. Typing either label exactly, or exactly but padded, still resolves, because those steps come earlier. The comparison is ordinal, since these are identifiers and should not behave differently under another culture.

One alternative is to normalise the text up front and store the cleaned version. That would be shorter, but the summary promises that the stored value is the text as given, and whatever displays GetParameterValue would start showing something the user did not type. Another is to have the map built with a case-insensitive comparer. That lives in the framework class, would affect anyone else reading the map, and would still do nothing about the spaces. Keeping the tolerance where the label is turned into a GUID is the narrower choice.

With "PC" in the map, " pc " is currently stored as " pc " and sent as " pc ". Afterwards it is still stored as " pc ", but the exact and trimmed checks fail, the last step finds the single key "PC", and the framework receives the GUID mapped to it. Three spaces for PlatformProfile, currently stored and sent, leave both the stored value and the framework untouched. An unknown label such as "Toaster" finds nothing in any step and is sent as typed, in line with the documented rule.

The search has to walk the map's keys, which the present code never does. The map is probably an ordinary generic dictionary from string to string, given how ContainsKey and the indexer are used, so its Keys should work with Where; compiling will settle that. The file's opening comment and the summary both need to describe the looser matching and the blank rule. Construction from a parameter type, a definition and an initial value is unaffected.

Tests should pin down that "PC", "pc" and " PC " all send the same GUID while GetParameterValue returns each text as typed. They should also cover blank text being ignored for PlatformProfile but still stored and sent for another definition, an unknown label passing through untouched, and a pair of labels differing only in case, where exact text resolves and a third spelling does not.

@@ -1,6 +1,7 @@
 /*
  * A generic string user parameter that stores the text it is given and, for the platform profile,
- * sends the framework a GUID looked up from that text.
+ * sends the framework a GUID looked up from that text, ignoring case and surrounding whitespace
+ * when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,59 @@
         }
 
         /// <summary>
-        /// Null or empty values are ignored. The stored value is the text as given; only what goes
-        /// to the framework differs. For example, for PlatformProfile with a label "PC" present in
-        /// PlatformProfilesLabeltoGUID, GetParameterValue returns "PC" while the framework receives
-        /// the mapped GUID. A label that is not in the map is sent unchanged.
+        /// Null or empty values are ignored, and so is blank text for PlatformProfile. The stored
+        /// value is the text as given; only what goes to the framework differs. For example, for
+        /// PlatformProfile with a label "PC" present in PlatformProfilesLabeltoGUID, setting " pc "
+        /// makes GetParameterValue return " pc " while the framework receives the GUID mapped to "PC".
+        /// A label that is not in the map, or that fits several labels but none exactly, is sent
+        /// unchanged.
         /// </summary>
         public void SetParameterValue(String label, object value)
         {
             String sVal = (String)value;
 
-            if (!string.IsNullOrEmpty(sVal))
+            // Blank text cannot name a profile, but it may be a valid value for other parameters.
+            bool isPlatformProfile = m_parameterDefinition == VssUserParameterDefinition.PlatformProfile;
+            bool isIgnored = isPlatformProfile ? string.IsNullOrWhiteSpace(sVal) : string.IsNullOrEmpty(sVal);
+
+            if (!isIgnored)
             {
                 m_stringValue = sVal;
-                String sValUserParam;
-                if (m_parameterDefinition == VssUserParameterDefinition.PlatformProfile 
-                    && VoxSoundSystemFramework.PlatformProfilesLabeltoGUID.ContainsKey(sVal))
+                String sValUserParam = sVal;
+                String profileLabel = isPlatformProfile ? FindPlatformProfileLabel(sVal) : null;
+                if (profileLabel != null)
                 {
-                    sValUserParam = VoxSoundSystemFramework.PlatformProfilesLabeltoGUID[sVal];
-                }
-                else
-                {
-                    sValUserParam = sVal;
+                    sValUserParam = VoxSoundSystemFramework.PlatformProfilesLabeltoGUID[profileLabel];
                 }
                 VoxSoundSystemFramework.SetUserParameter((int)m_parameterDefinition, (int)m_parameterType, sValUserParam);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Returns the label as PlatformProfilesLabeltoGUID spells it, or null when no single label fits.
+        /// An exact match comes first, then the trimmed text, then a match that ignores case.
+        /// </summary>
+        private static String FindPlatformProfileLabel(String sVal)
+        {
+            if (VoxSoundSystemFramework.PlatformProfilesLabeltoGUID.ContainsKey(sVal))
+            {
+                return sVal;
+            }
+
+            String trimmed = sVal.Trim();
+            if (VoxSoundSystemFramework.PlatformProfilesLabeltoGUID.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            // Labels that differ only in case are ambiguous here, so none of them is picked.
+            List<String> matches = VoxSoundSystemFramework.PlatformProfilesLabeltoGUID.Keys
+                .Where(key => String.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private VssUserParameterType       m_parameterType;
         private VssUserParameterDefinition m_parameterDefinition;
         private String                     m_stringValue;
